The global profile list should follow the edit permission its page gives it. Today that permission is read back from whether the add link is on screen. If the page allows editing while the list sits inside something hidden, the permission reads as denied, and the row menus can come out read-only. A permission changed after the profiles have loaded moves the add link but does not refresh the menus. The add link and the row menus should always agree with the permission last given, including after a postback. A page that never sets the permission should see the same default as now.

CanEdit has no storage of its own. The setter writes lnkAdd.Visible and the getter reads it back, and the comment above it presents that as deliberate: the link's visibility doubles as the permission. The trouble is that Visible in Web Forms is not symmetrical. Writing it sets the control's own flag, while reading it gives the effective visibility, which is false whenever any ancestor is hidden. So the property can return something other than what was just assigned to it.

That matters because CanEdit decides which editor the links open and whether Edit and Delete appear or only View. Load still runs for controls inside a hidden container, so OnLoad binds the grid in that state too. Take a page that puts the list in a hidden container and assigns true. The link's own flag becomes true, yet CanEdit returns false, and any row built at that moment gets the View menu. If the container is shown later in the same request, the add link appears beside read-only rows. With the permission stored separately, the same sequence returns true and the rows get Edit and Delete.

There is a second way for the two to drift apart. OnLoad calls profileGrid.DataBind() once, and the setter touches only the link. Suppose the list loads with CanEdit true and a button handler then assigns false. Today the add link goes away, but nothing asks the grid to build its rows again, so menus already made with Edit and Delete can stay. What I want is for the setter to notice that the grid was bound under true, see that the new value is false, and bind again.

For storage I use the control's ViewState rather than a plain field. The link's own Visible flag normally survives a postback through view state, so a page that assigns CanEdit only on its first request probably relies on that today. A plain field would forget the value on the next request and send the getter back to effective visibility, which is the very reading I want to avoid. A value set in markup is simply applied again on every request, so it needs nothing more.

When nothing has been assigned, the getter still falls back to lnkAdd.Visible. The markup may set a starting visibility for the link, and picking true or false as a fixed default could change a page that never touches the property. That unassigned case therefore keeps depending on ancestors, which I accept, because there is no explicit permission to honour. An administration page holds this control in a field named profileList, and the property keeps its name, type and accessors, so such a page needs no change.

To decide when to bind again, I first thought of comparing the new value with the current CanEdit. That goes wrong in the unassigned case: rows may be built while the link is visible, the container may then be hidden, and assigning false would look like no change because the getter already says false. Remembering the value in force at the last bind avoids this. It starts as null, so an assignment before OnLoad only stores the value and sets the link's visibility, and leaves the grid alone. Assigning the same value again after the bind does no extra work either.

The repeated bind goes through the same small method as the first one and reuses the list already in DataSource, so the setter does not query the profiles again. One thing still to check is whether ContentPanelHeaderLinkCell applies a visibility rule of its own. If it does, an assigned true would now give editable menus even where the link declines to show.

A test should assign true under a hidden container and expect true back, then do the same with false. It should load the list with true, assign false afterwards, and expect the add link hidden and only View in the rows, and also try the opposite order. A postback without a fresh assignment should keep the value, and a list with no assignment should still report the link's visibility.

@@ -2,7 +2,8 @@
  * Lists global build profiles in a grid where each row carries a menu that points to a profile
  * editor. OnLoad loads all profiles and binds them. profileGrid_HtmlRowCreated then builds each
  * row's menu from the row's ProfileName and key. CanEdit decides which editor the links open and
- * whether Edit and Delete appear or only View.
+ * whether Edit and Delete appear or only View. It is the permission the page assigned, not whether
+ * the add link is on screen, and changing it after OnLoad binds the grid again.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,37 @@
         protected ContentPanelHeaderLinkCell lnkAdd;
         protected GridView profileGrid;
 
+        // The permission in force when the grid was last bound, or null before the first bind.
+        private bool? boundCanEdit;
+
         /// <summary>
-        /// The add link's visibility doubles as the edit permission, so hiding the link also makes
-        /// every row's menu read-only.
+        /// The edit permission, which governs both the add link and every row's menu. Until it is
+        /// assigned, it follows the add link's visibility.
         /// </summary>
-        public bool CanEdit { get { EnsureChildControls(); return lnkAdd.Visible; } set { EnsureChildControls(); lnkAdd.Visible = value; } }
+        public bool CanEdit
+        {
+            get
+            {
+                // Visible also reports false when a parent is hidden, so an assigned value is
+                // kept separately and takes precedence.
+                var assigned = (bool?)ViewState["CanEdit"];
+                if (assigned.HasValue)
+                    return assigned.Value;
+
+                EnsureChildControls();
+                return lnkAdd.Visible;
+            }
+            set
+            {
+                EnsureChildControls();
+                ViewState["CanEdit"] = value;
+                lnkAdd.Visible = value;
+
+                // Rows bound under the other permission carry the wrong menus.
+                if (boundCanEdit.HasValue && boundCanEdit.Value != value)
+                    BindProfileGrid();
+            }
+        }
 
         protected override Controls.Panels.TopicPanel Panel
         {
@@ -43,6 +70,12 @@
             var profiles = mc.GlobalProfiles.ToList();
 
             profileGrid.DataSource = profiles;
+            BindProfileGrid();
+        }
+
+        private void BindProfileGrid()
+        {
+            boundCanEdit = CanEdit;
             profileGrid.DataBind();
         }
 
